When the pointer moves onto a field, the whole route from the last town appears in one go, so a long route gives no sense of being travelled from the town outward. We want the route to grow step by step: the start and end markers show at once, and the middle ones follow in order from the town. Moving within the same route must not restart the drawing, and a changed route should keep the part already drawn. The pace should be adjustable in the Inspector, with zero drawing everything immediately, and should not depend on game speed.

Today ShowField places everything in a single pass. The start and end markers are set up, then a loop runs over the intermediate fields, skips capitals, and takes a middle marker for each remaining one. By the time the handler returns, the whole route is there. Nothing in that pass carries a notion of time or order, so the only hint of direction is how each marker is rotated.

The simplest idea would be to run the same loop with a pause between fields. That fails because of how the handler is driven. It subscribes to OnPointerMovedOnField, and that event probably fires again while the pointer wanders inside one field. If every event restarted the drawing, a hand that never quite rests would keep the route stuck near the town. So the controller has to remember which route it is drawing and leave it alone when the same one is asked for again.

Remembering the target field alone is not enough, since the route also depends on the last town. I keep the fields of the drawn path instead and count how many leading fields the new path shares with it. If that count equals the length of both, the route is unchanged and the handler returns, whether the drawing is finished or still under way. A different last town gives a different first field and therefore a fresh route on the next pointer event.

The same count solves the second annoyance. Sliding the pointer to a neighbouring field usually changes only the tail of the path, and replaying the whole route from the town each time would flicker. Fields that are both shared and already reached get their markers straight away, and only the rest waits. I still place those markers again instead of skipping them, because the last shared one may now have to turn toward a different next field.

Three limits decide how far that immediate part goes: the shared count, the position the old drawing has reached, and the last index of the new path. The third matters when the pointer moves back toward the town. A field that held a middle marker then becomes the target, and it must carry only the end marker. Without the cap, a middle marker would be fetched for it and the lookup of the field after it would run past the end of the path.

Take five non-capital fields T, a, b, c, d with nothing drawn before. The present loop uses middle indices 1, 2 and 3 for a, b and c within the one call, and HideRest gets 4. With the new lines and a pace of 0.04 seconds, T and d get their markers at once, HideRest gets 1, and a, b and c follow after roughly 0.04, 0.08 and 0.12 seconds, rounded up to frames. They still use indices 1, 2 and 3, so the finished picture is the same.

Now suppose that route is complete and the pointer moves one field on, giving T, a, b, c, d, e. The shared count is 5, the drawing has reached position 4 and the last index is 5, so a, b and c are placed immediately, HideRest gets 4, and only d waits one interval. Going back instead to T, a, b, c gives a shared count of 4 and a last index of 3. Markers a and b stay, HideRest gets 3, and nothing is left to wait for.

For the timing I prefer a UniRx interval over a coroutine. The class already uses UniRx for its subscription, and a coroutine would stop for good if the object were deactivated halfway, leaving a half-drawn route that the unchanged-route check would then refuse to finish. A SerialDisposable fits well: assigning the next interval disposes the previous one, so two drawings can never advance the same counters. It is tied to the component with AddTo, like the existing subscription. The scheduler that ignores time scale keeps the hover feedback working when the game is slowed or paused.

Hide needs care too. It switches off the start and end markers and every middle one, but a running interval would bring middle markers back one by one afterwards. It therefore has to cancel the interval and also forget the drawn path. Otherwise, returning to the same field after crossing an unpickable one would count as unchanged and show nothing at all.

The end marker appears at once because it answers the question the pointer is asking, namely which field is targeted. Holding it back until the drawing arrives would make hovering feel slow. Capitals still get no marker, but they do use up one interval, so the pace stays even per field and the gap reads as a step through the capital. A pace of zero makes the immediate part cover the whole route, which matches today's behaviour for anyone who prefers it.

Some things I leave as they are. The start and end set-up still needs a path of at least two fields, as its comment says, and I do not change what a one-field path does. Because an unchanged route is no longer placed again, a field that became a capital while hovered would keep its marker until the route changes. Capitals are probably fixed during a hover, but that is worth checking in the map service.

A test should pin the sequence, not the exact times. After the first event only the start and end markers are active, and after enough intervals the middle markers sit on a, b and c in that order. A repeated event for the same field midway must not reset progress. Extending, shortening and branching the route should each keep the shared part and leave no stale marker behind, and hiding midway must leave everything hidden after further time passes. A pace of zero should give the complete route within the event itself.

@@ -3,8 +3,11 @@
  * every pointer move, a field that can't be picked, a missing last town or a missing path hides
  * all markers. Otherwise each marker is placed on a path field and rotated from that field toward
  * the next one. Intermediate capital fields get no marker. Middle markers are fetched or created
- * on demand, and the leftover ones are hidden.
+ * on demand, and the leftover ones are hidden. The start and end markers show at once, while the
+ * middle ones appear one after another from the town outward. A route that stays the same is left
+ * alone, and a changed one keeps the leading part that was already drawn.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,17 @@
         [SerializeField] Transform end;
         [SerializeField] List<Transform> middle;
 
+        [Header("Reveal")]
+        [Tooltip("Pause before each next field of the route. Zero draws the whole route at once.")]
+        [SerializeField] float secondsPerField = 0.04f;
+
+        readonly List<WorldField> shownPath = new List<WorldField>();
+        readonly SerialDisposable reveal = new SerialDisposable();
+
+        // Index in shownPath of the next field to reveal, and index in middle of its marker.
+        int nextField = 1;
+        int nextMiddle = 1;
+
 
         void Start()
         {
@@ -29,6 +43,7 @@
         void PrepareForEvents()
         {
             WorldBlackboardService.OnPointerMovedOnField.Subscribe(OnPointerMovedOnField).AddTo(this);
+            reveal.AddTo(this);
         }
 
 
@@ -49,6 +64,11 @@
             start.SetActive(false);
             end.SetActive(false);
             this.HideRest(middle, 0);
+
+            // A running reveal would bring markers back, and a remembered path would keep the same
+            // route from being drawn again.
+            reveal.Disposable = Disposable.Empty;
+            shownPath.Clear();
         }
 
 
@@ -68,26 +88,53 @@
                 return;
             }
 
+            // The same route is already drawn or still being revealed, so it is left alone.
+            var shared = shownPath
+                .Zip(path, (shown, next) => shown == next)
+                .TakeWhile(isSame => isSame)
+                .Count();
+            if (shared == path.Count && shared == shownPath.Count)
+                return;
+
             // Indexing path[1] and path[Count - 2] needs a path of at least two fields. The start
             // marker aims from itself toward the second field, and the end marker aims along the
             // last step.
             SetUp(path.First(), start, start, path[1].transform);
             SetUp(path.Last(), end, path[path.Count - 2].transform, path[path.Count - 1].transform);
-            // Example: with five non-capital fields, intermediates 1 to 3 use middle indices 1, 2
-            // and 3, and HideRest then gets 4.
-            var index = 1;
-            for (var i = 1; i < path.Count - 1; i++)
-            {
-                if (path[i].IsCapitalField())
-                    continue;
+            // Shared fields that the old route had already reached get their markers without a new
+            // wait. The last field belongs to the end marker and is never one of them.
+            var last = path.Count - 1;
+            var readyEnd = secondsPerField > 0 ? Mathf.Min(shared, nextField, last) : last;
 
-                SetUp(path[i],
-                    this.GetOrCreate(middle, index++),
-                    path[i].transform,
-                    path[i + 1].transform);
-            }
+            shownPath.Clear();
+            shownPath.AddRange(path);
+            nextField = 1;
+            nextMiddle = 1;
+            while (nextField < readyEnd)
+                RevealNext();
 
-            this.HideRest(middle, index);
+            // Example: with five non-capital fields and nothing drawn before, HideRest gets 1, and
+            // intermediates 1 to 3 then appear one by one with middle indices 1, 2 and 3.
+            this.HideRest(middle, nextMiddle);
+
+            reveal.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(secondsPerField), Scheduler.MainThreadIgnoreTimeScale)
+                .Take(last - nextField)
+                .Subscribe(_ => RevealNext());
+        }
+
+
+        void RevealNext()
+        {
+            var field = shownPath[nextField++];
+            if (field.IsCapitalField())
+                return;
+
+            // nextField already points at the field after this one.
+            SetUp(field,
+                this.GetOrCreate(middle, nextMiddle++),
+                field.transform,
+                shownPath[nextField].transform);
         }
 
 
